A hero profile announces item and ability changes to its listeners, but says nothing when the hero's cooldown starts or runs out. Whether the hero can be invited flips silently, so a screen showing that state must keep asking or go stale. Listeners should be told when a cooldown begins and when it ends, whether by completion or cancellation. Both those following any change to the hero and those interested only in the cooldown should hear it, with the new state already readable. Building a profile whose cooldown is already running must stay silent.

The profile keeps its running cooldown in cooldownTimeSlot, and the comment on that field spells out the contract: it is non-null while a cooldown runs, and canInvite is true only when it is null. So two moments matter to anyone displaying the hero, the one where the field gets a slot and the one where it goes back to null. Neither moment is announced. Kill assigns the slot and hooks the profile's own handlers to OnComplete and OnCancel, and DeleteCooldownTimeSlot unhooks them and clears the field. Nothing is raised to the outside in either place.

That stands out against the events declared next to it. Weapon, armor, helmet and ability level changes each have a HeroProfileEventHandler event, and the file's header promises that listeners can react to any change or to a single field. The rest of the program uses this style: the hero doll subscribes to the item events and the upgrade data source deals with OnLevelChange. The cooldown is the piece of state with no equivalent, even though it changes on its own as time passes, which is when a notification is most useful.

A screen could reach into the public cooldownTimeSlot field and subscribe to the slot itself, but that is a poor substitute. The field is null until a cooldown begins, so there is nothing to subscribe to at the start. At the end, the order of handlers on the slot would decide whether canInvite had already flipped when the screen looked. An event on the profile can guarantee that the state is settled first.

I want one event, OnCooldownChange, rather than separate ones for start and end. It takes the profile like its neighbours, and a listener reads canInvite to learn which way the change went: false after a start, true after an end. Completion and cancellation both end in DeleteCooldownTimeSlot and leave the same state behind, so they share the same announcement. Should a screen ever need to tell them apart, that would be a separate need.

The general FireOnChange has to go out as well, before the specific event, otherwise the header's promise about reacting to any change stays broken for the cooldown. This is the part existing callers can notice: a general listener now gets an extra call when a cooldown starts and another when it ends. That is probably just a redraw or something similarly cheap, but whatever subscribes to the general change still has to be checked for work that should not run on a timer. A small private method, FireOnCooldownChange, holds the pair so that both transitions announce themselves in the same order.

Take a hero whose current upgrade has a cooldownTime of 90. Under the present lines, Kill with no slot running adds one for 90, attaches two handlers and returns; canInvite goes from true to false and no listener hears about it from that block. When the slot completes, the field becomes null and canInvite is true again, equally silently. Under the new lines the same call stores the slot and attaches the handlers, then raises the general change and OnCooldownChange, with canInvite reading false in both. On completion both are raised once more, now with canInvite reading true.

Loading is the case that must not announce anything. InitCooldownTime looks for a slot in TimeManager and, if one is running, picks it up. That is not a change to the hero, only a rebuilt profile catching up with a cooldown that began earlier, and the header says restoring state fires no events. So a profile that finds its slot already running stays quiet at that point, but still announces the end when the slot finishes, because it is hooked up in the same way as one started by Kill.

Since the end announcement now depends on that hookup in both paths, I prefer to have it written once. AttachCooldownTimeSlot stores the slot and subscribes the two handlers, as the counterpart of DeleteCooldownTimeSlot, and leaves announcing to the caller. InitCooldownTime and Kill both go through it, and only Kill follows with the notification.

Order matters on the way out too. DeleteCooldownTimeSlot removes the handlers and clears the field before anything is raised, so a listener that immediately calls Kill again meets a clean profile. Whether TimeManager has released the slot id by then still has to be checked. If a general listener cancels the cooldown while its start is being announced, the end is announced inside the start, and the outer OnCooldownChange then arrives with canInvite already true. That is a redundant call, not a wrong one, as long as listeners read the current state.

A test should pin down that Kill raises OnCooldownChange once with canInvite false, that a second Kill during the cooldown does not raise it again, and that completing and cancelling each raise it once with canInvite true. It should also check that the general change precedes the specific one, and that a profile built over a running slot has canInvite false from the outset and still reports the end.

@@ -5,8 +5,9 @@
  * listeners can react to any change or to a single field. Equipped items are stored only as ids
  * and resolved through Profile.instance on each read, so item bonuses follow the item's current
  * level. The cooldown lives in TimeManager under a fixed slot id, which lets a profile rebuilt
- * after loading reattach to a slot already running. FromJSONTemplate and GetJSONTemplate save and
- * restore this state without firing events.
+ * after loading reattach to a slot already running. Starting or ending a cooldown is announced like
+ * any setter, through FireOnChange and then OnCooldownChange, while reattaching is silent.
+ * FromJSONTemplate and GetJSONTemplate save and restore this state without firing events.
  */
 using System;
 using taltalia.enums;
@@ -34,6 +35,7 @@
 	/// <summary>
 	/// Non-null while a cooldown runs; canInvite is true only when this is null, and
 	/// DeleteCooldownTimeSlot clears it when the slot completes or is cancelled.
+	/// OnCooldownChange reports both transitions.
 	/// </summary>
 	public TimeSlot cooldownTimeSlot;
 
@@ -44,6 +46,12 @@
 	public event HeroProfileEventHandler OnArmorItemChange;
 	public event HeroProfileEventHandler OnHelmetItemChange;
 	public event HeroProfileEventHandler OnAbilityLevelChange;
+	/// <summary>
+	/// Raised after Kill starts a cooldown and after a cooldown completes or is cancelled. The new
+	/// state is already in place, so canInvite tells the two apart: false after a start, true
+	/// after an end. Not raised when a new profile picks up a slot that is already running.
+	/// </summary>
+	public event HeroProfileEventHandler OnCooldownChange;
 
 	public HeroProfile(HeroInfo info, bool isEnemyHero = false, int[] levels = null)
 	{
@@ -423,11 +431,11 @@
 	{
 		if (TimeManager.instance != null)
 		{
-			cooldownTimeSlot = TimeManager.instance.GetSlot(cooldownTimeSlotId);
-			if (cooldownTimeSlot != null)
+			TimeSlot slot = TimeManager.instance.GetSlot(cooldownTimeSlotId);
+			if (slot != null)
 			{
-				cooldownTimeSlot.OnComplete += OnCooldownTimeSlotComplete;
-				cooldownTimeSlot.OnCancel += OnCooldownTimeSlotCancel;
+				// The cooldown began earlier, so picking it up is not announced; its end will be.
+				AttachCooldownTimeSlot(slot);
 			}
 		}
 	}
@@ -439,9 +447,9 @@
 		// upgrade; a second Kill during the cooldown changes nothing.
 		if (cooldownTimeSlot == null)
 		{
-			cooldownTimeSlot = TimeManager.instance.AddSlot(cooldownTimeSlotId, (int)actualUpgrade.cooldownTime);
-			cooldownTimeSlot.OnComplete += OnCooldownTimeSlotComplete;
-			cooldownTimeSlot.OnCancel += OnCooldownTimeSlotCancel;
+			AttachCooldownTimeSlot(TimeManager.instance.AddSlot(cooldownTimeSlotId, (int)actualUpgrade.cooldownTime));
+
+			FireOnCooldownChange();
 		}
 	}
 
@@ -454,7 +462,31 @@
 			cooldownTimeSlot.OnComplete -= OnCooldownTimeSlotComplete;
 			cooldownTimeSlot.OnCancel -= OnCooldownTimeSlotCancel;
 			cooldownTimeSlot = null;
-		}
+
+			// Announced last, so listeners already see canInvite as true.
+			FireOnCooldownChange();
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of DeleteCooldownTimeSlot: stores the slot and subscribes to its end. It does
+	/// not announce anything, because only Kill starts a new cooldown.
+	/// </summary>
+	private void AttachCooldownTimeSlot(TimeSlot slot)
+	{
+		cooldownTimeSlot = slot;
+		cooldownTimeSlot.OnComplete += OnCooldownTimeSlotComplete;
+		cooldownTimeSlot.OnCancel += OnCooldownTimeSlotCancel;
+	}
+
+	/// <summary>
+	/// Raises the general change first and the specific event second, as the setters do.
+	/// </summary>
+	private void FireOnCooldownChange()
+	{
+		FireOnChange();
+
+		if (OnCooldownChange != null) OnCooldownChange(this);
 	}
 
 	private void OnCooldownTimeSlotComplete(TimeSlot slot)
